When an import file holds a malformed vendor-defined object, the import fails with a fixed text that does not say which object is at fault. In a file with dozens of nested objects, the user has to check every one by hand. The error should identify the object by its name and the names of the objects enclosing it, or by its position if it has no name. It should also quote a rejected GUID, shortened if it is very long. The exception type and the existing wording at the start of the message must stay.

Every check I am looking at ends in `throw new XmlSchemaException(...)` with a bare resource string. That holds for the missing `Name`, for the missing or invalid `TypeGuid` and `FactoryTypeGuid`, for a factory that is not registered, and for the component that `Import` cannot create. None of these throws passes on anything about `rootElement`, although the element is at hand each time. The message therefore names the rule that was broken, but not the object that broke it.

The cost grows with nesting. The constructor looks up `ChildObjects` on its element and prepares a list of children, and those children are probably built through this same constructor. A fault several levels down then ends the construction of the whole tree with the same text that a fault at the top would give. The user is left to search the file for the bad element.

One pair of failures is harder still to tell apart. A `FactoryTypeGuid` that does not parse and a well-formed one for which `GetFactory` returns null both use `ImportError_CustomObject_InvalidFactoryTypeGuid`. The first is a damaged file, while the second probably means that a plug-in is not installed. Quoting the rejected value separates them without a new resource text, because a reader sees at once whether the quoted string looks like a GUID.

So I want one place that builds the exception, `CreateImportException`, which takes the resource text, the object's element and optionally the rejected value. It puts the resource text first and unchanged, then adds the context in parentheses. The type remains `XmlSchemaException`, so any handler that catches that type still works. Only code that compares the whole message for equality would notice, and I should check that no such code exists.

For the location I considered following the `parent` argument. It does not suit the purpose well: the file-level caller passes null, and the resource import object passes itself, which is a different type. Its `Name` may not even be ready if the children are created inside its own constructor. The XML tree has none of these problems. From the element I can step up through each `ChildObjects` node to the element that owns it, and stop as soon as the parent is something else.

I also considered storing a path in a field while the tree is built. That would compute a string for every object in every valid file, only to use it in the rare failure. Walking up the elements at the moment of the throw costs nothing on the normal path. It also works the same way in the constructor, through `rootElement`, and in `Import`, through `RootElement`.

Take an object named Machine whose `ChildObjects` holds an object named Drive with a `TypeGuid` of 12345. `Guid.TryParse` fails, and today the message is exactly the text of `ImportError_CustomObject_InvalidTypeGuid`. With the new code the same text is followed by a space and (Machine/Drive: '12345'). The user can go straight to that element and sees what was wrong with it.

The missing name needs separate treatment, because there is nothing to print. Suppose the third `Object` element under Machine has no `Name` attribute. Today the message is just the text of `ImportError_CustomObject_NameMissing`. The new message ends with (Machine/Object[3]), where the number counts from one and covers only siblings with the same element name. Text nodes, comments and other elements do not shift it.

An empty name is a related case. The check uses `HasAttribute`, so `Name=""` passes it, and an object like that can still fail on a later check or enclose a child that fails. `GetObjectLabel` therefore decides by the length of the attribute value and not by its presence. `GetAttribute` returns an empty string for a missing attribute, so both cases take the same branch and the path never contains an empty segment.

The rejected value comes from `InnerText`, which can be anything, including the text of a whole subtree pasted into the wrong element. I trim it and cut it at 80 characters, followed by three dots. The longest notation that `Guid.TryParse` accepts, the one with hexadecimal groups in braces, takes 68 characters when fully written out, so an ordinary GUID is never shortened. An empty element shows up as a pair of quotes with nothing between them, which is informative in itself.

In `Import` the text of the element has already been parsed into `_guidCustomerObject`, so I pass that value's `ToString()`. It prints in the usual hyphenated form, which may differ in case or braces from what the file contains. That seems acceptable, since it is the identifier that `CreateInstance` was actually asked for. The condition for throwing there stays as it is, and so do all the conditions in the constructor and their order.

Two comments are affected. The one above `GetFactory` says that an unregistered GUID gets the same message as an unparsable one, which is now true only of the resource text, so it has to mention the quoted value. The header should say that the exceptions identify the object, because that is now part of what this class offers. The parentheses, slash and brackets need no translation, so the resource file can stay untouched.

A test should pin down the two examples above, checking that the message starts with the resource text and ends with the expected context. It should also cover a failing top-level object, where the path is a single name, and an unnamed object preceded by a comment and a differently named element, where the position must still be 1. A value of 81 characters should come back cut to 80 plus the dots, and one of exactly 80 should come back whole. Finally, a valid but unregistered factory GUID should appear in full in the message.

@@ -5,6 +5,8 @@
  * than during Import. Import then creates the component named by TypeGuid, lets it read its own
  * Data element, and adds it below the given parent. The resolved factory reaches the base class
  * through ObjectFactory.
+ * The message of each XmlSchemaException thrown here ends with the path of the object at fault,
+ * built from the names of the enclosing objects, and with the rejected GUID if there is one.
  */
 using System;
 using System.Xml;
@@ -38,28 +40,28 @@
             // The attribute is spelled Name with a capital N here, unlike the lowercase name read
             // by the standard PLCopen elements.
             if (!rootElement.HasAttribute("Name"))
-                throw new XmlSchemaException(Resources.ImportError_CustomObject_NameMissing);
+                throw CreateImportException(Resources.ImportError_CustomObject_NameMissing, rootElement, null);
 
             _stName = rootElement.GetAttribute("Name");
 
             XmlElement typeGuidElement = rootElement["TypeGuid"];
             Guid guidFactory;
             if (typeGuidElement == null)
-                throw new XmlSchemaException(Resources.ImportError_CustomObject_TypeGuidMissing);
+                throw CreateImportException(Resources.ImportError_CustomObject_TypeGuidMissing, rootElement, null);
             if (!Guid.TryParse(typeGuidElement.InnerText, out _guidCustomerObject))
-                throw new XmlSchemaException(Resources.ImportError_CustomObject_InvalidTypeGuid);
+                throw CreateImportException(Resources.ImportError_CustomObject_InvalidTypeGuid, rootElement, typeGuidElement.InnerText);
             
             XmlElement factoryTypeGuidElement = rootElement["FactoryTypeGuid"];
             if (factoryTypeGuidElement == null)
-                throw new XmlSchemaException(Resources.ImportError_CustomObject_FactoryTypeGuidMissing);
+                throw CreateImportException(Resources.ImportError_CustomObject_FactoryTypeGuidMissing, rootElement, null);
             if (!Guid.TryParse(factoryTypeGuidElement.InnerText, out guidFactory))
-                throw new XmlSchemaException(Resources.ImportError_CustomObject_InvalidFactoryTypeGuid);
+                throw CreateImportException(Resources.ImportError_CustomObject_InvalidFactoryTypeGuid, rootElement, factoryTypeGuidElement.InnerText);
             
             // A well-formed GUID that no registered factory answers to gets the same invalid
-            // factory message as an unparsable one.
+            // factory text as an unparsable one; the quoted value tells the two cases apart.
             _objectFactory = SystemInstances.ObjectMgr.ObjectFactoryManager.GetFactory(guidFactory);
             if (_objectFactory == null)
-                throw new XmlSchemaException(Resources.ImportError_CustomObject_InvalidFactoryTypeGuid);
+                throw CreateImportException(Resources.ImportError_CustomObject_InvalidFactoryTypeGuid, rootElement, factoryTypeGuidElement.InnerText);
 
             LList<IPLCopenXMLImportObject> children = new LList<IPLCopenXMLImportObject>();
             XmlElement childObjectsElement = rootElement["ChildObjects"];
@@ -79,6 +81,63 @@
 
             _children = children.ToArray();
         }
+        #endregion
+
+        #region error context
+
+        /// <summary>
+        /// Longest part of a rejected value that a message quotes; every GUID notation fits.
+        /// </summary>
+        private const int c_nMaxQuotedLength = 80;
+
+        /// <summary>
+        /// Creates the exception for a malformed object. The resource text comes first, followed by
+        /// the path of the object and, unless stValue is null, the value that was rejected.
+        /// </summary>
+        private static XmlSchemaException CreateImportException(string stMessage, XmlElement objectElement, string stValue)
+        {
+            string stContext = GetObjectPath(objectElement);
+            if (stValue != null)
+            {
+                stValue = stValue.Trim();
+                if (stValue.Length > c_nMaxQuotedLength)
+                    stValue = stValue.Substring(0, c_nMaxQuotedLength) + "...";
+                stContext += ": '" + stValue + "'";
+            }
+            return new XmlSchemaException(stMessage + " (" + stContext + ")");
+        }
+
+        private static string GetObjectPath(XmlElement objectElement)
+        {
+            // The path is read from the XML tree because the parent import object may be null or
+            // of another type.
+            string stPath = GetObjectLabel(objectElement);
+            XmlNode container = objectElement.ParentNode;
+            while (container != null && container.Name == "ChildObjects" && container.ParentNode is XmlElement)
+            {
+                XmlElement ownerElement = (XmlElement)container.ParentNode;
+                stPath = GetObjectLabel(ownerElement) + "/" + stPath;
+                container = ownerElement.ParentNode;
+            }
+            return stPath;
+        }
+
+        private static string GetObjectLabel(XmlElement objectElement)
+        {
+            string stName = objectElement.GetAttribute("Name");
+            if (stName.Length > 0)
+                return stName;
+
+            // Without a usable name, the one-based position among equally named siblings is given.
+            int nPosition = 1;
+            for (XmlNode node = objectElement.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node is XmlElement && node.Name == objectElement.Name)
+                    nPosition++;
+            }
+            return objectElement.Name + "[" + nPosition.ToString() + "]";
+        }
+
         #endregion
 
         #region IPLCopenXMLImportObject Members
@@ -113,7 +172,7 @@
             // or names another component type ends the import with an XmlSchemaException.
             ICustomPLCopenXMLObject customerObject = ComponentManager.Singleton.CreateInstance(_guidCustomerObject) as ICustomPLCopenXMLObject;
             if (customerObject == null)
-                throw new XmlSchemaException(Resources.ImportError_CustomObject_InvalidTypeGuid);
+                throw CreateImportException(Resources.ImportError_CustomObject_InvalidTypeGuid, RootElement, _guidCustomerObject.ToString());
             IBuildProperty build = GetBuildProperty(RootElement, false, reporter);
 
             // The component reads its own payload before it is added; with no Data child the
